The joystick's inner sprite stays frozen at the centre while the finger drags, so players get no visual feedback about which way they are pushing or how far. The knob should follow the finger sideways, within a limited range, and start centred on each new touch.

When a hero-move touch begins, `Show` enables both sprites and places the joystick's transform where the finger landed. While the touch is held, `Update` computes `dragOffset` from `touchpos` and uses only its x component to set `moveDirection` and `shouldMove`. Nothing ever moves `innerSprite`, so both sprites sit still no matter where the finger goes. The only sign that the dead zone has been passed is the hero starting to move.

I want the inner sprite to track the drag horizontally, clamped so it stays roughly over the outer ring. The joystick only steers left and right, so the knob should move on x only and keep y and z at 0. `Show` already converts screen pixels straight into `localPosition` by subtracting half the screen size, so the UI root is probably pixel-scaled. That means `dragOffset.x` can probably be used as a local offset for the child sprite without conversion. The dead zone is a fraction of `Screen.width`, so the travel limit should be too; one tenth of the screen width gives the knob room well past the one-fiftieth dead zone. Sizing it from the outer sprite's dimensions would be more exact, but it would depend on sprite properties the file does not use now. I'll compute the limit inline next to the dead-zone test and keep the change local.

The knob has to snap back to the centre whenever the joystick appears again. Otherwise a fresh touch would show it wherever the last drag left it. Resetting it in `Show`, right after positioning the parent, handles this; `Hide` only disables the sprites, clears `shouldMove` and logs, so nothing needs to change there. This assumes the inner sprite's rest position is the parent's origin, which is probably true but still has to be checked in the scene. `moveDirection` and `shouldMove` keep their current logic.

On a 1000-pixel-wide screen the limit is 100. A drag of 20 pixels right leaves `shouldMove` false, because 20 is not greater than 20, but the knob shifts 20 pixels, where today it does not move. A drag of 150 pixels right sets Right and `shouldMove`, and the knob stops at 100. A drag of -30 sets Left and puts the knob at -30. A test should pin the clamp at both ends and the reset to zero on a new touch.

@@ -68,6 +68,10 @@
 					if (touch.usage == TouchUsage.HeroMoveByJoystick && touch.phase != TouchPhase.Began)
 					{
 						Vector2 dragOffset = touch.position - this.touchpos;
+						// The inner sprite follows the finger horizontally, but no further than
+						// one tenth of the screen width from the centre of the outer sprite.
+						float knobTravel = (float)Screen.width / 10f;
+						this.innerSprite.transform.localPosition = new Vector3(Mathf.Clamp(dragOffset.x, -knobTravel, knobTravel), 0f, 0f);
 						// The dead zone is one fiftieth of the screen width. On a 1000-pixel-wide
 						// screen, the finger must move more than 20 pixels left or right to count.
 						if (dragOffset.x > (float)Screen.width / 50f)
@@ -106,6 +110,8 @@
 		// Moves the touch from screen pixels, which start at the bottom-left, to coordinates
 		// relative to the screen centre.
 		base.transform.localPosition = this.touchpos - new Vector2((float)(Screen.width / 2), (float)(Screen.height / 2));
+		// Each new touch starts with the inner sprite centred on the outer one.
+		this.innerSprite.transform.localPosition = Vector3.zero;
 	}
 
 	private void Hide()
